When the highlights generator's tables hold a mistake, it says nothing useful. A clip name of the wrong length or a ball that moves too far in one frame is written out as corrupt data, an action or build-up that is not one single flag hangs the run, and an outcome without a clip fails without being named. The files are also read back only to be printed, never compared. A bad table should stop the run with a message naming the culprit, before any file is touched. Write failures and read-back mismatches should be reported too, with a failing exit code.

The generator turns hand-edited tables into binary files that the game reads by position, with no markers or lengths to catch a slip. At present it trusts those tables completely. Main creates the folder, writes each clip as soon as it is built, then builds and writes the database, prints what it reads back and returns 0. Nothing between the tables and the disk asks whether a value fits the field it goes into.

The worst case is BitNumber. It counts up until 1 << bit equals the flag, and nothing else ends the loop. For a flag of 4 it stops at 2, as it should. For 3, which is what two combined flags would give, no shift ever matches; bit is a byte, so it wraps from 255 to 0 and the search starts over. Zero behaves the same way. The run simply hangs, with the clips already written and the database not.

The clip name is the quietest case. The comment on the database layout says a name takes 5 characters, and Database writes clip.ToCharArray() whatever its length. With a name such as GOAL10, six bytes go out. A reader that takes five probably then treats the last character, byte 48, as the action number, and everything after it is shifted by one. The file is written without complaint and the trouble surfaces far away, in the game.

The ball has a similar problem. Each later frame stores the change from the previous one, cast to sbyte. If the ball is at 100 in one frame and 300 in the next, the change is 200 and the cast yields -56, so the ball jumps backwards. Someone who shortens the flight or moves the end point further out can reach this without any hint that the storage is the limit.

The missing clip is at least loud, but not helpful. Clips.First throws when no clip has the wanted outcome, and that exception speaks of a sequence rather than of the outcome. Adding a member to the outcome enum is exactly how somebody would run into it, and the name of that member is what they need to see.

I want the checks where each limit is known. The bit number check belongs in BitNumber, the byte range check belongs beside the ball's step, and the name check belongs where an outcome is matched to its clip. One validation pass at the top of Main would have to repeat the layout rules and could drift away from the code that writes them. All the checks throw InvalidDataException, which System.IO already provides to this file, so Main can tell a bad table from a programming error.

Main then builds everything in memory before it touches the folder. That ordering matters as much as the checks, because otherwise a mistake found in the third clip would leave two new clips beside an old database. While building, it remembers which file it is on, so the message can start with the clip's name or HDB without threading a name through the clip builder. A table mistake prints to the error stream that nothing was written, and returns 1.

Take the two inputs again under the new lines. GOAL10 as the clip for Goal gives "Nothing written, HDB cannot be built: the clip name GOAL10 for Goal must be 5 characters long." The 200-unit step, if it falls on frame 12, stops the clip with "the ball moves 200 units into frame 12, outside the -128 to 127 that a clip can store." A flag of 3 is refused before the loop starts, and a flag of 4 still gives 2.

The bounds deserve care. A step of exactly -128 or 127 fits an sbyte and must pass. The subtraction is done in int, so two short positions cannot overflow before the comparison. For the flag, testing for zero and then flag & (flag - 1) accepts every single bit, including the top one, which the loop does reach at 31. I leave the loop itself alone, since it is correct once its input is known to be one flag.

The read-back is the other half. The present code loads the database and the clips through the game's own readers but only prints the counts, so a person has to notice that they are wrong. I compare each outcome's entry count with the number of entries meant for it, and each clip's frame count with the intended total, which is 10 + 20 + 10 = 40. A difference most likely means that the writer and a reader no longer agree on the layout, and that should fail the run.

To compare without repeating the rule, the choice of entries for an outcome moves into a small method used by both Database and the check, and the frame total becomes a constant shared with the clip builder. The expressions are the same ones as now, so the bytes for tables that are right today should not change. The summary line on success keeps its wording too, and the exit code remains 0.

Failures while writing or reading back get their own message, because by then the folder may hold a mixture of old and new files, and claiming that nothing was written would be false. I catch IOException, UnauthorizedAccessException and InvalidDataException there and nothing broader. Any other exception from the readers still surfaces with its stack trace, which is more useful for a real bug. What Replay.Load and HighlightsDB.Load throw on a damaged file still has to be checked, though a truncated stream is probably an IOException.

I considered writing to temporary files and swapping them in, which would cover a disk failure halfway through as well. For a tool that can simply be run again, that is more machinery than the problem warrants; a clear message that the folder should not be used does the job. I also considered making the step check clamp to the allowed range, but the ball would then end somewhere other than where the table says, which only hides the mistake in another form.

A test should pin down that a six-character name, a combined flag, a zero flag and an outcome without a clip each return 1 with the folder untouched. It should also pin steps of 127 and 128 as the two sides of the limit, together with -128 and -129. Finally, a run with the present tables should produce the same bytes as before, since the game depends on that layout and none of this is meant to alter it.

@@ -16,6 +16,10 @@
 	const int HoldFrames = 10;
 	const int FlightFrames = 20;
 	const int RestFrames = 10;
+	const int ClipFrames = HoldFrames + FlightFrames + RestFrames;
+
+	// The length of a clip's name in the database, which stores no count with it
+	const int ClipNameLength = 5;
 
 	// Replay players 0-10 attack the north goal, 11-21 defend it; the striker is the key player the viewer swaps in
 	const int Striker = 9;
@@ -60,19 +64,64 @@
 	{
 		// Resources sits beside StreamingAssets in src/Assets
 		string folder = Path.Combine(Path.GetDirectoryName(Application.streamingAssetsPath), "Resources", "SSC", "HDB");
-		Directory.CreateDirectory(folder);
-		foreach (var clip in Clips)
-		{
-			File.WriteAllBytes(Path.Combine(folder, clip.Name + ".bytes"), Clip(clip.EndX, clip.EndZ, clip.Kick, clip.Arrival));
-		}
-		File.WriteAllBytes(Path.Combine(folder, "HDB.bytes"), Database());
-
-		// Read back as the game reads them
-		HighlightsDB db = HighlightsDB.Load();
-		Console.WriteLine("Entries " + string.Join(", ", db.outcomes.Select((o, i) => (HighlightsDB.Outcome)i + " " + o.entryCount))
-			+ "; clips " + string.Join(", ", Clips.Select(c => c.Name + " " + Replay.Load("SSC/HDB/" + c.Name).iFrameCount + " frames"))
-			+ " written to " + folder);
-		return 0;
+
+		// Every file is built before any is written, so that a mistake in the tables leaves the folder as it was
+		byte[][] clips = new byte[Clips.Length][];
+		byte[] database;
+		string building = null;
+		try
+		{
+			for (int i = 0; i < Clips.Length; i++)
+			{
+				building = Clips[i].Name;
+				clips[i] = Clip(Clips[i].EndX, Clips[i].EndZ, Clips[i].Kick, Clips[i].Arrival);
+			}
+			building = "HDB";
+			database = Database();
+		}
+		catch (InvalidDataException e)
+		{
+			Console.Error.WriteLine("Nothing written, " + building + " cannot be built: " + e.Message);
+			return 1;
+		}
+
+		try
+		{
+			Directory.CreateDirectory(folder);
+			for (int i = 0; i < Clips.Length; i++)
+			{
+				File.WriteAllBytes(Path.Combine(folder, Clips[i].Name + ".bytes"), clips[i]);
+			}
+			File.WriteAllBytes(Path.Combine(folder, "HDB.bytes"), database);
+
+			// Read back as the game reads them, and compared with what was meant
+			HighlightsDB db = HighlightsDB.Load();
+			for (HighlightsDB.Outcome outcome = 0; outcome < HighlightsDB.Outcome.Count; outcome++)
+			{
+				var read = db.outcomes.ElementAt((int)outcome).entryCount;
+				if (read != Entries(outcome).Length)
+				{
+					throw new InvalidDataException("HDB reads back " + read + " entries for " + outcome + ", not " + Entries(outcome).Length + ".");
+				}
+			}
+			foreach (var clip in Clips)
+			{
+				var read = Replay.Load("SSC/HDB/" + clip.Name).iFrameCount;
+				if (read != ClipFrames)
+				{
+					throw new InvalidDataException(clip.Name + " reads back " + read + " frames, not " + ClipFrames + ".");
+				}
+			}
+			Console.WriteLine("Entries " + string.Join(", ", db.outcomes.Select((o, i) => (HighlightsDB.Outcome)i + " " + o.entryCount))
+				+ "; clips " + string.Join(", ", Clips.Select(c => c.Name + " " + Replay.Load("SSC/HDB/" + c.Name).iFrameCount + " frames"))
+				+ " written to " + folder);
+			return 0;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException)
+		{
+			Console.Error.WriteLine("The highlights in " + folder + " should not be used, writing or reading them back failed: " + e.Message);
+			return 1;
+		}
 	}
 
 	// For each outcome in order: the entry count, then each entry's clip name (5 characters), action and build-up
@@ -83,22 +132,59 @@
 		BinaryWriter bw = new BinaryWriter(stream);
 		for (HighlightsDB.Outcome outcome = 0; outcome < HighlightsDB.Outcome.Count; outcome++)
 		{
-			string clip = Clips.First(c => c.Outcome == outcome).Name;
-			var entries = outcome == HighlightsDB.Outcome.PenAwarded ? new[] { FoulEntry } : ShotEntries.Select(e => (e.Action, e.BuildUp, e.Quality)).ToArray();
+			string clip = ClipName(outcome);
+			var entries = Entries(outcome);
 			bw.Write(entries.Length);
 			foreach (var entry in entries)
 			{
 				bw.Write(clip.ToCharArray());
-				bw.Write(BitNumber((int)entry.Action));
-				bw.Write(BitNumber((int)entry.BuildUp));
+				bw.Write(BitNumber((int)entry.Action, outcome + " action " + entry.Action));
+				bw.Write(BitNumber((int)entry.BuildUp, outcome + " build-up " + entry.BuildUp));
 				bw.Write((byte)entry.Quality);
 			}
 		}
 		return stream.ToArray();
 	}
 
-	static byte BitNumber(int flag)
-	{
+	// The entries an outcome holds
+	static (HighlightsDB.Action Action, HighlightsDB.BuildUp BuildUp, HighlightsDB.Quality Quality)[] Entries(HighlightsDB.Outcome outcome)
+	{
+		return outcome == HighlightsDB.Outcome.PenAwarded ? new[] { FoulEntry } : ShotEntries.Select(e => (e.Action, e.BuildUp, e.Quality)).ToArray();
+	}
+
+	// The name of the clip that an outcome's entries play
+	static string ClipName(HighlightsDB.Outcome outcome)
+	{
+		string name = Clips.Where(c => c.Outcome == outcome).Select(c => c.Name).FirstOrDefault();
+		if (name == null)
+		{
+			throw new InvalidDataException("no clip is given for " + outcome + ".");
+		}
+		if (name.Length != ClipNameLength)
+		{
+			throw new InvalidDataException("the clip name " + name + " for " + outcome + " must be " + ClipNameLength + " characters long.");
+		}
+		return name;
+	}
+
+	// The ball's move into a frame, which a clip stores in a signed byte
+	static sbyte BallStep(short previous, short next, int frame)
+	{
+		int step = next - previous;
+		if (step < sbyte.MinValue || step > sbyte.MaxValue)
+		{
+			throw new InvalidDataException("the ball moves " + step + " units into frame " + frame + ", outside the " + sbyte.MinValue + " to " + sbyte.MaxValue + " that a clip can store.");
+		}
+		return (sbyte)step;
+	}
+
+	static byte BitNumber(int flag, string what)
+	{
+		// The search below ends only for a single flag
+		if (flag == 0 || (flag & (flag - 1)) != 0)
+		{
+			throw new InvalidDataException(what + " (value " + flag + ") must be exactly one flag.");
+		}
 		byte bit = 0;
 		while (1 << bit != flag)
 		{
@@ -111,7 +197,7 @@
 	// later frame as the change from the one before. The players stand (animation frame 0); the ball runs in a straight line.
 	static byte[] Clip(float endX, float endZ, SSCData.HighlightEvents kick, SSCData.HighlightEvents arrival)
 	{
-		int frames = HoldFrames + FlightFrames + RestFrames;
+		int frames = ClipFrames;
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter bw = new BinaryWriter(stream);
 		bw.Write(frames);
@@ -148,9 +234,9 @@
 				bw.Write((sbyte)0);
 				bw.Write((byte)0);
 			}
-			bw.Write((sbyte)(ballX[f] - ballX[f - 1]));
+			bw.Write(BallStep(ballX[f - 1], ballX[f], f));
 			bw.Write((sbyte)0);
-			bw.Write((sbyte)(ballZ[f] - ballZ[f - 1]));
+			bw.Write(BallStep(ballZ[f - 1], ballZ[f], f));
 			bw.Write((short)0);
 			bw.Write((byte)0);
 			bw.Write((ushort)(f == HoldFrames ? kick : f == HoldFrames + FlightFrames ? arrival : 0));
